The class intro panel can only get a class's keywords as one joined string, either bare or with a "Keywords:" label. Anyone who wants to show them as separate tags or chips, one per keyword, has to split the text themselves. That means knowing that the Chinese lists use the ideographic comma and the English lists use a spaced middle dot, and keeping that knowledge in step with these tables. Please provide each class's keywords as an ordered list of individual items in the active language. A class code with no keywords should give an empty list.

Today the keyword tables return one string per class code. KeywordsZh joins items with the ideographic comma, and KeywordsEn joins them with a spaced middle dot. Keywords picks one of the two by ConfigLocalization.UseEnglish, and KeywordsLine only adds a localized label to that string. The UI-facing code builds its keyword line and intro from Keywords, KeywordsLine and IntroLine, so anything finer than the joined string has to be taken apart outside this class. Those callers would have to hard-code both separators, and nothing ties those copies back to the tables.

The separator is a detail of this class's own data, so the split belongs here. I want a public KeywordItems(int code) that returns a string array of trimmed keywords in table order. I also want two private constants, KeywordSeparatorZh ("、") and KeywordSeparatorEn (" · "), which name the separators in one place. The table literals stay as they are. The constants only document what the literals already use, and the split needs them. Keywords, KeywordsLine, Intro, IntroLine and TitlePrefix keep their current outputs, so existing callers see no difference.

I considered building the array inside each table, which would mean two new switch tables. That would duplicate 62 lines of data and open a new way for the tables to drift apart. I also considered making the joined tables derive from arrays, but that would restructure every existing arm for a small feature. Splitting the existing strings keeps one source of truth.

The method reads UseEnglish once into a local and uses that value both to choose the table and to choose the separator. If it called Keywords(code) and then read the flag again for the separator, a language switch between the two reads could pair Chinese text with the English separator. That would return the whole list as a single item. Reading the flag once rules that out. For an empty or null keyword string it returns Array.Empty<string>() instead of splitting. Splitting an empty string with RemoveEmptyEntries would also give an empty array, but the early return makes the intent match KeywordsLine, which already drops a missing list. Each item is trimmed after the split on the separator, with RemoveEmptyEntries. Splitting on " · " already strips the surrounding spaces, so the trim only guards against a future literal with a stray space. A whitespace-only segment would survive as an empty string after trimming, and no table entry contains one. Array.Empty and StringSplitOptions come from System. The file has no using directives, so I need to add using System; above the file-scoped namespace. I use Split(string[], StringSplitOptions) rather than the newer single-string overloads and TrimEntries, which keeps the call on the widest range of runtimes.

For code 23 in English, KeywordsLine gives "Keywords: Solo reward · Company penalty · Radius check" both before and after this work. The new method gives the three items "Solo reward", "Company penalty" and "Radius check". In Chinese the same code gives "独行奖励", "结伴惩罚" and "半径检测". Code 0, a negative code, or anything above 31 reaches the discard arm, so Keywords returns string.Empty and KeywordItems returns an array of length zero. Keywords with slashes, such as "Heat/cold resistance" for code 28, stay whole because the slash is not a separator.

The file's comments need to follow along. The header describes what the public members do, so it should mention the split. The two keyword table summaries should say that the separators are now parsed, so a keyword must never contain its language's separator. Otherwise it would silently become two items. The "Dagger and blowgun" style of English keywords is safe, because a plain "and" is not a middle dot.

A test should check that KeywordItems(code) has one element per separator occurrence plus one in each language, for every code from 1 to 31. It should check that joining the items with the matching separator gives exactly Keywords(code) again. It should check that codes 0, -1 and 32 give empty arrays in both languages, and that no item is empty or has leading or trailing whitespace. Flipping the flag between two calls should switch the returned language with no other setup. That holds because nothing is cached.

@@ -4,9 +4,12 @@
  * is called and forwards to one of four private switch tables. There are two tables per language:
  * one holds short keyword lists and the other holds longer descriptions. KeywordsLine and
  * IntroLine wrap those lookups so that a code with no entry produces string.Empty, which lets a
- * caller drop the line instead of printing a bare label. Nothing is cached, so a change to the
+ * caller drop the line instead of printing a bare label. KeywordItems splits the same list into
+ * separate keywords on the separator of the active language. Nothing is cached, so a change to the
  * language flag takes effect on the next call.
  */
+using System;
+
 namespace RollOfTheScout;
 
 /// <summary>
@@ -21,6 +24,13 @@
     /// property, the flag is read on every access rather than once.
     /// </summary>
     public static string TitlePrefix => ConfigLocalization.UseEnglish ? "[Class Intro] " : "[职业介绍] ";
+
+    /// <summary>
+    /// Separators used inside the keyword tables. KeywordItems splits on these, so every keyword
+    /// entry must use the separator of its own language and no single keyword may contain it.
+    /// </summary>
+    private const string KeywordSeparatorZh = "、";
+    private const string KeywordSeparatorEn = " · ";
 
     /// <summary>
     /// Both lookups pick the table by language first and only then switch on the code. A code
@@ -53,6 +63,31 @@
     }
 
     /// <summary>
+    /// Splits the keyword list for the current language into its individual keywords, trimmed and
+    /// in table order, so a caller can lay them out one by one instead of parsing the joined text.
+    /// A code with no keywords gives an empty array rather than an array holding one empty string.
+    /// </summary>
+    public static string[] KeywordItems(int code)
+    {
+        // Read the flag once so the table and the separator always belong to the same language.
+        var english = ConfigLocalization.UseEnglish;
+        var keywords = english ? KeywordsEn(code) : KeywordsZh(code);
+        if (string.IsNullOrEmpty(keywords))
+        {
+            return Array.Empty<string>();
+        }
+
+        var separator = english ? KeywordSeparatorEn : KeywordSeparatorZh;
+        var items = keywords.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = items[i].Trim();
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// The property pattern matches only a non-null string with at least one character, so both
     /// null and empty map to string.Empty. Every arm of the description tables is a literal or
     /// string.Empty, so for these tables the result equals Intro(code) for every code.
@@ -60,7 +95,8 @@
     public static string IntroLine(int code) => Intro(code) is { Length: > 0 } intro ? intro : string.Empty;
 
     /// <summary>
-    /// Chinese keyword table, with entries separated by the ideographic comma. Every code here
+    /// Chinese keyword table, with entries separated by the ideographic comma (KeywordSeparatorZh).
+    /// KeywordItems splits on that comma, so a keyword must never contain it. Every code here
     /// needs a matching arm in the other three tables, because the English and Chinese outputs are
     /// chosen independently. A code added to only one table leaves the other language blank, and
     /// KeywordsLine then drops the line for that language alone.
@@ -144,8 +180,9 @@
     };
 
     /// <summary>
-    /// English keyword table. Items are separated by a spaced middle dot rather than commas, so
-    /// keywords such as "Heat/cold resistance" or "Injury/poison relief" keep their own slash. The
+    /// English keyword table. Items are separated by a spaced middle dot (KeywordSeparatorEn)
+    /// rather than commas, so keywords such as "Heat/cold resistance" or "Injury/poison relief"
+    /// keep their own slash, and KeywordItems returns each of them whole. The
     /// codes and their order match the Chinese keyword table one for one, and the counts per code
     /// follow the Chinese lists closely.
     /// </summary>
